The status popup test for finished jobs only ever has one job in the grid and opens the popup once, on row 0. A popup that ignored which row was clicked, or kept the entries of an earlier opening, would still pass.

Please make the test cover a batch with more than one finished job. Each job's popup should offer the next action matching that job's own status plus the explanation. Going back to a job opened before should give exactly its two entries again. The existing checks on names, captions and the explanation editor must stay.

The test adds a single job, waits for `DataRowCount == 1`, and passes the constant 0 everywhere: to `GetJobInfoFromRowHandle`, to the focus and selection calls, to `StatusPopup`, and to the read of "Job Status" that picks the expected item name. With one row in the grid, the right row and any hard-wired row are the same thing. The expectation is sound for that job, but it says nothing about whether the handler looks at the row it is given.

The second gap is that `StatusPopup` runs only once. It fills the links of `popUserAction`, and that menu is a field of the control, so one instance is probably reused for every opening. If the handler appended without clearing, the first opening would still hold exactly two links and the test would be satisfied. A user who opens the popup on one job and then on another would be the first to see a doubled menu.

I want both gaps closed in the same window. A separate test would need its own batch and its own scans, and scanning is evidently the slow part, since the wait already overrides the default limit. So I add a second, simpler query to the batch and run the popup checks in a loop over rows 0, 1 and 0 again. Every check that exists today runs on each pass, except the click on the explanation item, which stays after the loop and acts on the last opening, again row 0.

Take a batch where row 0 ends as `CompletedAll` and row 1 as `NoImprovement`. Suppose the handler always used row 0. Under the present lines the only opening expects `btnNextUserAction_GenerateRepScript` and `btnNextUserAction_ShowExplanation`, gets them, and passes. Under the new lines the second pass expects `btnNextUserAction_ScanAndOpt` first, gets the script item, and fails. Now suppose the handler appends its links. The first pass still sees two names, but the second sees four, and `Assert.Equal` fails whatever the two statuses are.

I cannot promise that the two queries end in different statuses, because that depends on the optimizer and the database. I do not pin a status per job, since that would make the test brittle; the expected name is still derived from each row's own status. When both jobs land on the same status, the wrong-row mistake can slip through on the item names, while the leftover-links mistake is still caught. A join with a sort and a plain one-table filter give a reasonable chance of a difference.

Selection needs care once there are two rows. If the grid allows multiple selection, calling `SelectRow(1)` after `SelectRow(0)` leaves both selected, and the popup might then act on a group instead of one job. I call `ClearSelection` before selecting in each pass, so only the current row is selected. If the grid is single-select, that call should make no difference.

The scans also need ordering. I look up both `JobInfo` objects before dispatching either, so a grid refresh caused by the first scan cannot shift what row 1 means. The wait then requires two rows, a finished status in each, and no job in processing. Keeping the row count in that condition stops it from reading row 1 while the grid is short of a row. The limit becomes 240, which keeps the present allowance of 120 for each job. I assume the controller accepts a second scan request while the first is running, as a queue should, but that still has to be checked on a live run.

What the test should pin down is therefore three things: the popup follows the row it is opened on, each opening holds that job's two items and nothing else, and every item has a caption each time. The opening comment has to say two jobs and repeated openings, because it currently describes one join job. `items` is declared outside the loop so the click on `items[1]` still refers to a list whose second name has just been asserted.

@@ -1,9 +1,9 @@
 /*
  * Checks the popup on a job's status cell once the job has finished scanning and optimizing, using
- * the live queue window. It opens a window with a batch, adds one join job and starts its scan
- * through the controller dispatcher. After the job reaches a finished status, it calls the private
- * popup handler, reads the bar items that handler put in the menu, and clicks the explanation
- * item.
+ * the live queue window. It opens a window with a batch, adds two jobs and starts their scans
+ * through the controller dispatcher. After both jobs reach a finished status, it calls the private
+ * popup handler for one row, the other and the first again, reads the bar items that handler put
+ * in the menu each time, and clicks the explanation item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,35 +30,45 @@
             using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
             {
                 AddJob(queue, batchID, "Join", "select e.ename, d.dname from emp e, dept d where e.deptno = d.deptno and e.sal > 1000 order by e.ename");
+                AddJob(queue, batchID, "Filter", "select e.ename from emp e where e.sal > 1000");
                 ucQueueMidUI mid = Within(queue).OfType<ucQueueMidUI>().Single();
                 GridView jobs = (GridView)Find<DevExpress.XtraGrid.GridControl>(queue, "grdJobList").MainView;
-                WaitUntil(() => jobs.DataRowCount == 1);
+                WaitUntil(() => jobs.DataRowCount == 2);
                 WaitIdle();
-                // The private lookup turns row handle 0 into the JobInfo the dispatcher needs, so
-                // the scan starts without going through a menu.
-                JobInfo job = (JobInfo)typeof(ucQueueMidUI).GetMethod("GetJobInfoFromRowHandle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mid, new object[] { 0 });
-                mid.ExecuteInController_Dispatcher(TQueueUIActions.Job_ScanBuffer, new QueueGroup(batchID, job));
+                // The private lookup turns a row handle into the JobInfo the dispatcher needs, so
+                // the scans start without going through a menu. Both jobs are looked up before the
+                // first scan starts, so that no grid update comes in between.
+                MethodInfo lookup = typeof(ucQueueMidUI).GetMethod("GetJobInfoFromRowHandle", BindingFlags.NonPublic | BindingFlags.Instance);
+                List<JobInfo> added = Enumerable.Range(0, 2).Select(row => (JobInfo)lookup.Invoke(mid, new object[] { row })).ToList();
+                added.ForEach(job => mid.ExecuteInController_Dispatcher(TQueueUIActions.Job_ScanBuffer, new QueueGroup(batchID, job)));
                 TOptQStatus[] done = { TOptQStatus.CompletedAll, TOptQStatus.NoImprovement };
                 // Either finished status is accepted, and the controller must also report no job
                 // still processing, so the grid is not read mid-update. The limit passed here is
-                // 120 instead of the default.
-                WaitUntil(() => done.Contains((TOptQStatus)(int)jobs.GetDataRow(0)["Job Status"]) && !QueueController().IsAnyJobInProcessing, 120);
+                // 240, 120 for each job, instead of the default.
+                WaitUntil(() => jobs.DataRowCount == 2 && Enumerable.Range(0, 2).All(row => done.Contains((TOptQStatus)(int)jobs.GetDataRow(row)["Job Status"])) && !QueueController().IsAnyJobInProcessing, 240);
                 WaitIdle();
-                // Focus and selection make row 0 the job that the popup acts on.
-                jobs.FocusedRowHandle = 0;
-                jobs.SelectRow(0);
 
                 PopupMenu popup = Field<PopupMenu>(mid, "popUserAction");
-                // Row handle 0 and the status column stand in for a click on that job's status
-                // cell. The menu is hidden right after, so only its filled links are read.
-                typeof(ucQueueMidUI).GetMethod("StatusPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mid, new object[] { 0, Field<object>(mid, "grdcolJobStatus") });
-                popup.HidePopup();
-                List<BarItem> items = popup.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).ToList();
-                // the job's status pairs with its next action: a script of the improvements, or an evaluation anew
-                Assert.Equal(new[] { (TOptQStatus)(int)jobs.GetDataRow(0)["Job Status"] == TOptQStatus.CompletedAll ? "btnNextUserAction_GenerateRepScript" : "btnNextUserAction_ScanAndOpt",
-                    "btnNextUserAction_ShowExplanation" }, items.Select(i => i.Name));
-                // A name alone is not enough: every item must also show a caption.
-                Assert.DoesNotContain(items, i => string.IsNullOrWhiteSpace(i.Caption));
+                List<BarItem> items = null;
+                // Row 0 comes round again after row 1: each opening must hold its own row's items
+                // alone, with none left over from the opening before.
+                foreach (int row in new[] { 0, 1, 0 })
+                {
+                    // Focus and selection make this row alone the job that the popup acts on.
+                    jobs.FocusedRowHandle = row;
+                    jobs.ClearSelection();
+                    jobs.SelectRow(row);
+                    // The row handle and the status column stand in for a click on that job's status
+                    // cell. The menu is hidden right after, so only its filled links are read.
+                    typeof(ucQueueMidUI).GetMethod("StatusPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mid, new object[] { row, Field<object>(mid, "grdcolJobStatus") });
+                    popup.HidePopup();
+                    items = popup.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).ToList();
+                    // the job's status pairs with its next action: a script of the improvements, or an evaluation anew
+                    Assert.Equal(new[] { (TOptQStatus)(int)jobs.GetDataRow(row)["Job Status"] == TOptQStatus.CompletedAll ? "btnNextUserAction_GenerateRepScript" : "btnNextUserAction_ScanAndOpt",
+                        "btnNextUserAction_ShowExplanation" }, items.Select(i => i.Name));
+                    // A name alone is not enough: every item must also show a caption.
+                    Assert.DoesNotContain(items, i => string.IsNullOrWhiteSpace(i.Caption));
+                }
 
                 // By the assertion above, items[1] is the explanation item, and clicking it must
                 // open the explanation popup editor.
